Saving a next-invoice-number row through SaveRow never checks the data. Even a row that breaks the validation rules goes to the database, and the message list that callers must pass is not used. Callers should be able to ask for validation when they save, with or without their own transaction, and get false plus the messages if it fails. Existing calls must behave as before.

SaveRow decides between insert and update from the key: greater than zero is an update, zero or less is an insert. Its own summary says that no validator runs and that rlsBLLMessage is not used, and the transactional form follows the same rule with no validation. So a caller hands over a message list, gets nothing in it, and has no way through SaveRow to have the row checked first. For a row that drives invoice numbering, that is an awkward gap, because a bad value is written as readily as a good one.

Turning validation on inside the existing methods would be the shortest route, but it would change results for every current caller: a save that goes through today could start returning false. I prefer an opt-in, so each SaveRow gets an overload with a trailing vblnValidate. I choose overloads over a default value on the existing parameter lists because the present signatures then stay exactly as they are, and code already compiled against them keeps working. Each overload ends by calling the matching existing SaveRow, so the key rule stays in one place per form and is not copied.

Take a row with key 0 that fails a check. Today SaveRow treats it as an insert and sends it on, with the message list unused. With vblnValidate true, ValidateNextInvoiceNumber returns false, the overload returns false before any save, rintPKRowJustInserted keeps the value the caller passed in, and the reasons should be in rlsBLLMessage. Now take a row with key 7 that passes: validation succeeds, the call goes on to the existing SaveRow, and the row is updated just as it is today. With vblnValidate false, the && stops before the validator, so either row gets exactly the present treatment.

The transactional form needs one more decision. When validation fails it returns before rcnn or rtrn is used, so the transaction is left as it was and the caller decides whether to roll back or correct the row and try again. Rolling back here would take that choice away from whoever opened the transaction. The false result by itself does not say whether validation or the save failed, so callers should look at the messages as well. The validator probably adds to the list rather than clearing it, which still has to be checked; a caller that reuses one list across several rows should keep that in mind.

Tests should pin down four things for both forms: an invalid row with validation on returns false, writes nothing and leaves the key argument alone; a valid row is inserted or updated according to its key; an invalid row with validation off is still passed to the save; and the calls without the flag act as they do now. For the transactional form, a test should also confirm that the caller's transaction is still usable after a validation failure.

@@ -361,6 +361,25 @@
 
 
         /// <summary>
+        /// Insert-or-update that validates first when vblnValidate is true. If a check fails,
+        /// nothing is saved and the messages go into rlsBLLMessage.
+        /// </summary>
+        public bool SaveRow(dstNextInvoiceNumber.tblNextInvoiceNumberRow vdrNextInvoiceNumber, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+            bool vblnValidate)
+        {
+            // Create a validator object
+            clsNextInvoiceNumberValidate clsNextInvoiceNumberValidateObject = new clsNextInvoiceNumberValidate();
+
+            // Call validator only if the caller asked for it
+            if (vblnValidate && !clsNextInvoiceNumberValidateObject.ValidateNextInvoiceNumber(vdrNextInvoiceNumber, ref rlsBLLMessage))
+            {
+                return false;
+            }
+            return SaveRow(vdrNextInvoiceNumber, ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+
+
+        /// <summary>
         /// A key greater than zero means update, and zero or less means insert. No validator runs,
         /// and rlsBLLMessage is not used.
         /// </summary>
@@ -409,6 +428,25 @@
 
 
         /// <summary>
+        /// Transactional insert-or-update that validates first when vblnValidate is true.
+        /// The transaction is left untouched on a validation failure.
+        /// </summary>
+        public bool SaveRow(dstNextInvoiceNumber.tblNextInvoiceNumberRow vdrNextInvoiceNumber, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+            // Create a validator object
+            clsNextInvoiceNumberValidate clsNextInvoiceNumberValidateObject = new clsNextInvoiceNumberValidate();
+
+            // Call validator only if the caller asked for it
+            if (vblnValidate && !clsNextInvoiceNumberValidateObject.ValidateNextInvoiceNumber(vdrNextInvoiceNumber, ref rlsBLLMessage))
+            {
+                return false;
+            }
+            return SaveRow(vdrNextInvoiceNumber, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+
+
+        /// <summary>
         /// Transactional insert-or-update, using the same key rule and no validation.
         /// </summary>
         public bool SaveRow(dstNextInvoiceNumber.tblNextInvoiceNumberRow vdrNextInvoiceNumber, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
